When the receiver gives up on a track during casting, the app only hears that playback is stopped. No media failure is raised, so a broken stream looks like a normal stop. We want such an error reported as a failed status plus one media failure per occurrence, even if the receiver was already idle, and again in a later cast session. Failure texts should also be more useful: they should name the cast device when known and include the underlying cause, not just the outermost error. Errors raised by the player itself must keep passing on the same exception object.

The listener has two ways to learn that something went wrong. One is OnPlayerError, which hands over an exception. The other is the remote client, which OnPlayerStateChanged asks for its state whenever the player signals a change. Only the first is treated as an error today. The second can carry an error as well, because a receiver that gives up goes idle and states the reason separately, and that reason is lost here.

The loss happens in two steps. The status comes from GetStatusByIntValue(playerState) alone, and that method sees only the integer state, so an idle receiver becomes Stopped whatever made it idle. After that, the completion checks ask whether the callback state is ended, or idle with an idle reason of finished. An idle reason of error matches neither, so nothing further is raised.

Take a receiver that was playing and goes idle with IdleReasonError, while the callback passes StateIdle. Under the present lines the state differs from LastPlayState, the status becomes Stopped, the session and the callback are told Stopped, and no failure or finish follows. With the new behaviour the same input gives Failed for both, followed by a media failure to the service and to the static callback.

A second case is less obvious. Suppose LastPlayState already holds the idle value, perhaps because the idle state was seen before its reason was filled in, or because a load failed before playback began. The guard compares only the state integers, so the whole block is skipped and the error would go unseen even if the idle reason were checked inside it. The check therefore has to happen before the guard, and the guard has to let a new failure through.

Simply letting every idle error through would be wrong in the other direction. The callback may come several times while the receiver sits in the same failed state, and each call would raise another failure. I keep one boolean that remembers whether the current failure has been raised. It is set from the remote condition on every pass with a client, so it clears itself as soon as the receiver is seen in any other condition, and a later error counts as new.

That memory also needs an end when the session goes away. If a failure is raised, the session drops and a new session fails straight away, a flag left at true would swallow the second failure. The branch that runs without a remote client is the natural place to reset it. That branch otherwise keeps reporting Stopped and leaves LastPlayState alone, as it does now.

I consider putting the error case into GetStatusByIntValue and decide against it. The method takes a single integer and is internal, so other code in the assembly may call it, and the idle reason is not part of its input. Overriding the status at the one spot where the client is at hand keeps that mapping as it is. An idle state without an error still reads as Stopped, and an unlisted state still reads as Failed without raising a failure event, since an unknown state is not proof that the media broke.

Inside the block, the new failure is tested before the completion checks. A track that the receiver has just failed should not also be announced as finished, so if the callback said StateEnded while the remote reason is error, the failure wins. When there is no new failure, both completion branches are reached under the same conditions as before. The order of status first and event second also stays, so anyone reacting to the event has already been told the status.

The remote client gives a reason code but no exception, while both failure targets take one. Passing null would be the shortest route, but a handler that reads the exception would probably break on it. I build an ExoPlaybackException through CreateForSource around a Java IOException that carries the message. That is the same type the targets receive from OnPlayerError, so it fits their signatures. The source kind is an approximation, since the receiver does not say whether loading or decoding failed, but it is the closest fit for media that could not be played remotely.

The texts deserve attention as well. OnPlayerError passes p0.ToString(), which describes the outer exception and says nothing about which device was involved. For example, if the outer exception wraps a timeout, the present text is only the outer description. The new text starts with Playback failed on cast device 'Kitchen', assuming the device is called Kitchen, then gives the same outer description, and ends with the innermost cause in brackets. An exception without a cause gets no bracketed part.

The device name comes from the current cast session, and any link on the way to it may be null, especially when an error arrives while the session is closing. The lookup uses the same null-conditional style as the remote client lookup, and an absent or empty name falls back to wording that simply says the cast device. Building the text must never be the thing that throws while an error is being handled. The exception object from the player itself goes on untouched, so a handler that inspects it sees what it saw before.

Both paths then share one method that notifies the service and the static callback, each skipped when null. That keeps the pair of calls in one place instead of having a second copy in the state handler that could drift apart. HybridCastPlayer creates this listener with itself and false, and the constructor keeps its shape, so that side needs no change. With the transition flag set, both entry points still do nothing.

One thing still has to be checked on a device: whether the player ever calls OnPlayerError for the same remote failure that also shows up as an idle reason. If it did, the app would get two failures, because the flag covers only the remote path. I leave the paths independent, since tying them together on a guess could hide a real error. A consumer that compares the failure text literally would notice the new wording, so that probably deserves a quick search too.

Tests should pin down the transitions rather than the wording alone. Playing to idle with error must give Failed and exactly one failure, and a repeated call in that state must give nothing more. Idle without a reason followed by idle with error must give Stopped and then Failed with one failure. Idle with error, then buffering, then idle with error must give two failures, and so must two failing sessions with a call without a client between them. Idle with the finished reason must still give Stopped and one finish, and a wrapped exception should show both its own description and its innermost cause.

@@ -4,7 +4,9 @@
  * not flagged as a transition player; every other callback just writes a log line. Reported state
  * is read from the current cast session's RemoteMediaClient rather than from the callback
  * argument. It is compared with LastPlayState held on the shared HybridCastPlayer, then mapped to
- * a MediaPlayerStatus and on to a compat value for the media session.
+ * a MediaPlayerStatus and on to a compat value for the media session. A remote client that is idle
+ * because of an error is reported as Failed and raised once as a media failure, even if its state
+ * did not change.
  */
 using System;
 using Android.Gms.Cast;
@@ -30,6 +32,12 @@
         private readonly HybridCastPlayer _hybridCastPlayer;
 
         /// <summary>
+        /// True while the remote client stays idle because of an error that has already been
+        /// raised, so that repeated callbacks do not raise the same failure again.
+        /// </summary>
+        private bool _remoteFailureReported;
+
+        /// <summary>
         /// When true, OnPlayerError and OnPlayerStateChanged return without doing anything; the
         /// flag is settable, so it can change after construction.
         /// </summary>
@@ -67,10 +75,7 @@
         {
             if (!IsTransitionPlayer)
             {
-                // The error goes out twice, as a service event and through the static callback,
-                // and either target may be null and skipped.
-                _hybridCastPlayer.Service?.OnMediaFailed(new MediaFailedEventArgs(p0.ToString(), p0));
-                HybridPlayerService.Callback?.MediaFailed(p0.ToString(), p0);
+                ReportFailure(DescribeFailure(GetErrorReason(p0)), p0);
             }
         }
 
@@ -87,13 +92,25 @@
                     // state arguments are not used for it.
                     int playerState = remoteMediaClient.PlayerState;
 
-                    // Only a change in remote state is acted on, so the end checks below sit
-                    // inside this guard: if the remote state stays Paused while state becomes
-                    // StateEnded, no finish is raised.
-                    if (playerState != _hybridCastPlayer.LastPlayState)
+                    // A receiver that gives up on a track goes idle and tells the error only
+                    // through its idle reason.
+                    bool remoteFailed = playerState == MediaStatus.PlayerStateIdle
+                        && remoteMediaClient.IdleReason == MediaStatus.IdleReasonError;
+                    bool isNewFailure = remoteFailed && !_remoteFailureReported;
+                    _remoteFailureReported = remoteFailed;
+
+                    // Only a change in remote state or a new remote failure is acted on, so the
+                    // end checks below sit inside this guard: if the remote state stays Paused
+                    // while state becomes StateEnded, no finish is raised. The failure needs its
+                    // own condition because the client may have been idle before it failed.
+                    if (playerState != _hybridCastPlayer.LastPlayState || isNewFailure)
                     {
                         _hybridCastPlayer.LastPlayState = playerState;
-                        MediaPlayerStatus status = GetStatusByIntValue(playerState);
+
+                        // The idle state alone would be mapped to Stopped and hide the error.
+                        MediaPlayerStatus status = remoteFailed
+                            ? MediaPlayerStatus.Failed
+                            : GetStatusByIntValue(playerState);
 
                         // Two mappings in a row: the remote int becomes a MediaPlayerStatus here,
                         // and HybridExoPlayer turns that into the value the session manager
@@ -102,10 +119,18 @@
                         _hybridCastPlayer.Service?.SessionManager?.UpdatePlaybackState(compatStatus, _hybridCastPlayer.Position, "");
                         HybridPlayerService.Callback?.StatusChanged(status);
 
-                        // Completion is taken from the callback's state argument: either ended, or
-                        // idle while the remote client reports its idle reason as finished; both
-                        // branches raise the same notifications.
-                        if (state == IExoPlayerConstants.StateEnded)
+                        // A new failure comes first, so a failed track is not announced as
+                        // finished. Otherwise completion is taken from the callback's state
+                        // argument: either ended, or idle while the remote client reports its idle
+                        // reason as finished; both of these branches raise the same notifications.
+                        if (isNewFailure)
+                        {
+                            // The remote client supplies no exception, so one is created here for
+                            // the receivers of the failure.
+                            string message = DescribeFailure("the receiver stopped playback with an error");
+                            ReportFailure(message, ExoPlaybackException.CreateForSource(new Java.IO.IOException(message)));
+                        }
+                        else if (state == IExoPlayerConstants.StateEnded)
                         {
                             _hybridCastPlayer.Service?.OnMediaFinished(new MediaFinishedEventArgs(_hybridCastPlayer.Service?.CurrentFile, false));
                             HybridPlayerService.Callback?.MediaFinished(_hybridCastPlayer.Service?.CurrentFile, false);
@@ -119,6 +144,10 @@
                 }
                 else
                 {
+                    // A failure belongs to the client that reported it, so an error in the next
+                    // session has to count as a new one.
+                    _remoteFailureReported = false;
+
                     // Runs on every call with no remote client and leaves LastPlayState unchanged,
                     // so Stopped may be reported repeatedly.
                     _hybridCastPlayer.Service?.SessionManager?.UpdatePlaybackState(HybridExoPlayer.GetCompatValueByStatus(MediaPlayerStatus.Stopped), _hybridCastPlayer.Position, "");
@@ -155,6 +184,48 @@
         public void OnTracksChanged(TrackGroupArray p0, TrackSelectionArray p1)
         {
             DebugHelper.Log("OnTracksChanged");
+        }
+
+        /// <summary>
+        /// Raises a failure both as a service event and through the static callback.
+        /// </summary>
+        /// <param name="message">The text that describes the failure.</param>
+        /// <param name="error">The exception that belongs to the failure.</param>
+        private void ReportFailure(string message, ExoPlaybackException error)
+        {
+            // Either target may be null and is skipped then.
+            _hybridCastPlayer.Service?.OnMediaFailed(new MediaFailedEventArgs(message, error));
+            HybridPlayerService.Callback?.MediaFailed(message, error);
+        }
+
+        /// <summary>
+        /// Builds the failure text from the given reason and the name of the cast device.
+        /// </summary>
+        /// <param name="reason">The reason of the failure.</param>
+        /// <returns>The text, without a device name if no session or name is available.</returns>
+        private string DescribeFailure(string reason)
+        {
+            string deviceName = _hybridCastPlayer.CastContext?.SessionManager?.CurrentCastSession?.CastDevice?.FriendlyName;
+            string target = string.IsNullOrEmpty(deviceName) ? "the cast device" : "cast device '" + deviceName + "'";
+            return "Playback failed on " + target + ": " + reason;
+        }
+
+        /// <summary>
+        /// Returns the description of the error, followed by its innermost cause if it has one.
+        /// </summary>
+        private static string GetErrorReason(ExoPlaybackException error)
+        {
+            Java.Lang.Throwable cause = error.Cause;
+            if (cause == null)
+            {
+                return error.ToString();
+            }
+
+            while (cause.Cause != null)
+            {
+                cause = cause.Cause;
+            }
+            return error.ToString() + " (caused by " + cause.ToString() + ")";
         }
 
         /// <summary>
